The find logic always searches every loaded scene, and the object that triggered the call plays no part in the search. When several copies of a prefab each hold a part with the same tag and name, there is no way to get the part that belongs to the triggering copy, so the wrong one can become the instigator. Let designers limit the search to the incoming instigator and its active descendants, for tag, name or both. If there is no incoming instigator, nothing is found. Components already set up must keep searching everywhere.

The component takes an instigator in Execute and overwrites it straight away with whatever FindGameObject returns. The comment above that line says as much: the incoming instigator is discarded. FindGameObject has no parameter, so nothing further down can know who triggered the call. The search rests only on Mode, TagToFind and NameToFind, and those are the same for every caller.

That is fine for unique objects such as a single exit door, but it breaks down for repeated prefabs. Suppose EnemyA and EnemyB each have a child named Muzzle with the tag Weapon, and EnemyB triggers this logic with Mode set to Tag | Name. Today the combined search collects every active object tagged Weapon and returns the first whose name equals Muzzle. Unity promises no useful order for that array, so the result may well be EnemyA's muzzle. EnemyB was passed in, yet it has no influence on the outcome.

The missing piece is a scope for the search, and the incoming instigator is the natural root for it, because it is already handed to Execute. I want an explicit choice between the whole scene and the instigator's hierarchy, with the scene as the zero value. Components serialized before the field exists then come up with the scene scope and follow the same branches as now. The player job that wires this component sets Mode by its field name, to Tag | Name, and that still compiles and still gets a scene search.

I considered an alternative that needs no new setting: prefer a match under the instigator and fall back to the scene. I reject it because it would quietly change which object existing setups receive, and because a missing part on EnemyB would then resolve to EnemyA's part, which is exactly the confusion I want to remove. A designer who limits the search should get no result when the part is absent, and the component's documented behaviour for no match is to run the fail chain.

Another route is to give each of the three finder methods its own scoped variant. The Unity calls they rest on, such as FindGameObjectsWithTag, are global and accept no root, so each variant would need its own walk through the transforms. One walk with one match test is smaller. Since Mode is a set of flags, the test can simply require each selected criterion: the tag if Tag is set, the name if Name is set. The combined case needs no branch of its own, and the ordering concern that the comment in FindGameObject describes does not arise there.

The scoped path has to respect an empty Mode. With neither flag selected, a test that only rejects on selected criteria would accept the very first object, namely the instigator itself. So I take the scoped path only when at least one of the two known flags is present. Otherwise control continues into the existing chain of checks, whose last branch handles a Mode that selects nothing. Testing against Tag | Name rather than comparing with zero also covers a stray value that holds only unknown bits.

With the new scope, the earlier example becomes definite. The walk starts at EnemyB, whose name is not Muzzle, moves to its children and returns EnemyB's own Muzzle. EnemyA's hierarchy is never visited. If EnemyB has no such child, the result is null even though EnemyA still has one. With the scope left at the scene, the same input goes through the same combined search as before.

Two boundaries need a decision. A null instigator gives no hierarchy to look in, so the search returns null instead of widening to the scene. The instigator itself counts as a candidate, so a trigger whose own object carries the wanted tag finds itself. That matches how GetComponentsInChildren works, and it means that where the object itself and one of its children both match, the object itself wins. I state this in the enum's comment, since a designer could otherwise be surprised.

Inactive objects should be left out, as the global Unity lookups leave them out. GetComponentsInChildren without an argument already skips inactive children, but the object it is called on may be treated differently, so I check activeInHierarchy explicitly. An inactive instigator therefore yields nothing, and the two scopes agree on which objects are eligible. A name containing a slash is one real difference: GameObject.Find reads it as a path, while the scoped search compares it with the plain object name. I note that beside the comparison and do not build a path parser for it.

Two existing comments also need care. The one in Execute would become false, because the incoming instigator now matters under one scope; what remains true is that the search result replaces it. The summary at the top of the source should mention the narrower search as well, since it describes the lookup as a scene-wide one.

Tests should build two identical hierarchies and pass the second as the instigator, then check under Tag, Name and Tag | Name that the object received belongs to the second one. Further cases should cover a null instigator, a part that exists only in the other hierarchy, an inactive child, a match on the instigator itself, and an empty Mode under the narrow scope, which must find nothing. One more case should leave the scope untouched and confirm that an object outside the instigator is still found. An undefined tag deserves a quick look too, because CompareTag probably reports it differently from the global tag lookup.

@@ -1,6 +1,9 @@
 /*
  * Finds a scene object by tag, name or both, then runs the success chain with that object as the
  * instigator. If nothing matches, it runs the fail chain.
+ *
+ * The search covers all loaded scenes by default. It can be limited to the incoming instigator and
+ * its descendants, for example to pick the part that belongs to one particular prefab instance.
  */
 using GameplayIngredients;
 using GameplayIngredients.Logic;
@@ -25,12 +28,28 @@
             Name = 1 << 1,
         }
 
+        /// <summary>
+        /// Where to search. Scene must stay 0, so that components saved without this setting keep
+        /// searching everywhere.
+        /// </summary>
+        public enum SearchScope
+        {
+            Scene = 0,
+
+            /// <summary>
+            /// The incoming instigator itself, then its active descendants. Finds nothing when there
+            /// is no incoming instigator.
+            /// </summary>
+            InstigatorHierarchy = 1,
+        }
+
         public Callable[] OnFindSuccess;
         public Callable[] OnFindFail;
 
         public FindMode Mode;
         public string TagToFind;
         public string NameToFind;
+        public SearchScope Scope = SearchScope.Scene;
 
         private void OnValidate()
         {
@@ -42,8 +61,9 @@
 
         public override void Execute(GameObject instigator = null)
         {
-            // The incoming instigator is discarded and replaced by the search result.
-            instigator = FindGameObject();
+            // The incoming instigator only matters as the root of an InstigatorHierarchy search.
+            // In both scopes it is then replaced by the search result.
+            instigator = FindGameObject(instigator);
 
             if (instigator != null)
             {
@@ -56,9 +76,15 @@
             Callable.Call(OnFindFail);
         }
 
-        private GameObject FindGameObject()
+        private GameObject FindGameObject(GameObject instigator)
         {
             GameObject findObject;
+
+            // A Mode that selects neither flag is left to the error branch below.
+            if (Scope == SearchScope.InstigatorHierarchy && (Mode & (FindMode.Tag | FindMode.Name)) != 0)
+            {
+                return FindInHierarchy(instigator);
+            }
 
             // The combined check must come first, because HasFlag(Tag) is also true when Mode is 3
             // and would skip the name match.
@@ -101,5 +127,36 @@
 
             return Array.Find(objects, element => element.name == NameToFind);
         }
+
+        private GameObject FindInHierarchy(GameObject root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            // The root comes first, followed by its descendants. Inactive objects are skipped, as in
+            // the scene search, and that includes an inactive root.
+            foreach (var element in root.GetComponentsInChildren<Transform>())
+            {
+                if (element.gameObject.activeInHierarchy && IsMatch(element.gameObject))
+                {
+                    return element.gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsMatch(GameObject element)
+        {
+            if (Mode.HasFlag(FindMode.Tag) && !element.CompareTag(TagToFind))
+            {
+                return false;
+            }
+
+            // This compares the plain name. Unlike in GameObject.Find, a '/' does not form a path.
+            return !Mode.HasFlag(FindMode.Name) || element.name == NameToFind;
+        }
     }
 }
